The speed and rotationSpeed settings of a moving object only count at the moment it starts. If another component, or someone tuning in the inspector, changes either one later, the object goes on moving and turning as before, with no hint that the new value was ignored. Changes made while the game runs should take effect on the following movement steps. It should also be possible, per object, to have such a change come in gradually instead of as a jump. Objects whose settings are never touched after starting must behave exactly as today, including those whose subclass adjusts its own current speed.

The class keeps two pairs of numbers. speed and rotationSpeed are public and are what a designer or another component sees, while currentSpeed and currentRotSpeed are protected and start at 1.0f. Start copies the first pair into the second, and Move works out its step as currentSpeed times Time.fixedDeltaTime. The public speed plays no part in that line, so once Start has run, writing to it changes a number that the movement never consults.

This matters because the program does write to it. TouchableFishTrap takes a MovingObject, remembers its speed and later puts that remembered value back. That only makes sense if the trap expects the public field to govern movement while the game runs. Whatever it writes in between is probably a slowed or zero speed, and today neither that value nor the restored one reaches Move.

The simplest repair would be to read speed directly in Move and drop the copy. I don't want that, because currentSpeed is protected and a subclass may well set it on its own, for instance to pause or to sprint, without touching the public setting. Copying speed into currentSpeed on every step has the same flaw, since it would wipe out such a value one step later. The public setting should win only at the moment it changes. So I remember the value last followed, compare the setting with it, and act only when the two differ.

Turning the public fields into properties that write through would catch the change at the source, but Unity stores public fields with scenes and prefabs, and a property would not be saved or shown the same way. Keeping speed and rotationSpeed as plain fields leaves saved values and outside assignments alone. Polling by comparison costs one float test per call and needs nothing from whoever does the writing.

For gradual changes I add two public rates, speedChangeRate and rotationSpeedChangeRate, both zero by default. Zero or less means the new value applies whole on the next call. A positive rate limits how far the current value may move per second, through Mathf.MoveTowards. That function lands exactly on its target once the gap is no larger than the step, so an equality test is a safe way to tell that the transition is over. Existing objects pick up the zero default and never ease unless somebody asks for it.

Take speed 1 with a 0.02 s fixed step, and let something set speed to 3 after Start. Under the present lines currentSpeed stays 1 and movement stays 0.02 units per call for good. With the default rate, the next Move brings currentSpeed to 3 and movement to 0.06. With a rate of 5, each call may add 0.1, so the first call uses 1.1 and moves 0.022 units, and full speed is reached after about twenty calls. If speed is set back to 1 halfway, the target turns round and the value eases down from wherever it has got to, without a jump.

Where the check runs needs some care. FixedUpdate in the base class is the obvious place, but it is virtual, and UpAndDownObject for one overrides it; whether every override calls the base version would have to be checked. Move is where currentSpeed is turned into a distance, so doing it just before that line cannot be bypassed by an override. It also means that a subclass that moves twice in one step eases twice, which matches the fact that it also travels twice.

The rotation check goes at the very top of RotateTowards, ahead of the test that ends the method when the target is very close or already faced. If it came later, an object swimming straight at its target would hold back a change of rotationSpeed until it next had to turn, and then ease in late. The linear speed does have a similar pause, since it only advances on steps where Move runs. I accept that, because an object standing still has no speed worth easing, and I say so in a comment.

The header says subclasses must call base.Start, and one that forgets moves at the initial 1.0f today. Without a guard, the comparison would notice a different public speed on its first call and suddenly apply it. I therefore keep a flag that Start sets, and following does nothing until then. Start also takes the followed copies from the same settings and clears any running transition, so an untouched object finds no difference and its current values are left alone. A subclass that assigns currentSpeed after base.Start keeps its value for the same reason.

There is one deliberate shift for subclasses: when the public setting does change, it replaces whatever they had put in currentSpeed, and during a transition their own assignment becomes the point from which easing continues. The header has to say this, because its present sentence about copying in Start would otherwise tell only half the story. Both settings follow identical rules, so I put the logic in one private method that takes the state by reference rather than writing it out twice and risking that the two drift apart.

Tests should pin down a few things. An object left alone covers the same distance per step as before, and a currentSpeed set by a subclass survives many steps while speed is constant. Changing speed with a zero rate shows up in the very next Move, and with a positive rate it never exceeds the allowed step and ends exactly on the setting. Restoring the old value, as the trap does, must bring the old step length back. Finally, rotationSpeed should be seen to progress while the object already faces its target.

@@ -2,7 +2,9 @@
  * Base for objects moved by a kinematic rigidbody in FixedUpdate. Subclasses call RotateTowards
  * and MoveForward or MoveTowards on each fixed step, and Move calls HandleMovementArrive once the
  * remaining distance is shorter than one step. currentSpeed and currentRotSpeed are copied from
- * the public settings in Start, so subclasses must call base.Start.
+ * the public settings in Start, so subclasses must call base.Start. When a public setting changes
+ * later, the current value follows it, at once or at the matching change rate. As long as the
+ * setting stays the same, a value that a subclass gives to currentSpeed or currentRotSpeed is kept.
  */
 using UnityEngine;
 
@@ -10,8 +12,19 @@
 
 	public float speed = 1.0f;
 	public float rotationSpeed = 1.0f;
+	// How much the current values may change per second when speed or rotationSpeed is changed
+	// after Start. With 0 the new setting applies at once.
+	public float speedChangeRate = 0.0f;
+	public float rotationSpeedChangeRate = 0.0f;
 	protected float currentSpeed = 1.0f;
 	protected float currentRotSpeed = 1.0f;
+
+	// The settings as last followed, and whether the current values are still on their way to them
+	private float followedSpeed;
+	private float followedRotSpeed;
+	private bool speedChanging = false;
+	private bool rotSpeedChanging = false;
+	private bool settingsCopied = false;
 
 
 	// Use this for initialization
@@ -27,6 +40,13 @@
 
 		currentSpeed = this.speed;
 		currentRotSpeed = this.rotationSpeed;
+
+		// From here on, a setting that differs from these copies has been changed
+		followedSpeed = this.speed;
+		followedRotSpeed = this.rotationSpeed;
+		speedChanging = false;
+		rotSpeedChanging = false;
+		settingsCopied = true;
 	}
 	
 	// Update is called once per frame
@@ -39,6 +59,10 @@
 	}
 
 	protected void RotateTowards(Vector3 position) {
+		// Done before the early return, so a change goes on while the object already faces the target
+		FollowSetting(this.rotationSpeed, rotationSpeedChangeRate,
+			ref followedRotSpeed, ref rotSpeedChanging, ref currentRotSpeed);
+
 		Vector3 direction = position - transform.position;
 		
 		if(direction.magnitude < 0.1f || Quaternion.Angle(this.transform.rotation, Quaternion.LookRotation(direction)) < 2.0f) {
@@ -76,6 +100,10 @@
 		
 		float distanceXY = distanceVector.magnitude;
 		
+		// A change of speed advances only on steps where the object moves
+		FollowSetting(this.speed, speedChangeRate,
+			ref followedSpeed, ref speedChanging, ref currentSpeed);
+
 		float movement = currentSpeed * Time.fixedDeltaTime;
 		
 		// With speed 1 and a 0.02 s step, a unit direction moves 0.02 units per call. Once the
@@ -93,6 +121,35 @@
 		}
 	}
 
+	// Brings a current value one fixed step closer to its public setting, but only after that
+	// setting has changed. Otherwise the current value is left alone, because a subclass may have
+	// set it on purpose.
+	private void FollowSetting(float setting, float changeRate,
+			ref float followed, ref bool changing, ref float current) {
+		// Without base.Start there is nothing to compare the setting with
+		if(!settingsCopied) {
+			return;
+		}
+
+		if(setting != followed) {
+			followed = setting;
+			changing = true;
+		}
+
+		if(!changing) {
+			return;
+		}
+
+		if(changeRate > 0.0f) {
+			current = Mathf.MoveTowards(current, followed, changeRate * Time.fixedDeltaTime);
+		} else {
+			current = followed;
+		}
+
+		// MoveTowards ends exactly on the target, so the comparison is safe
+		changing = current != followed;
+	}
+
 	protected virtual void HandleMovementArrive() {
 
 	}
